A Bluetooth command states the longest time it may take, counted from when its execution first begins, but nothing in the command knows when that was. Whoever enforces the limit has to keep its own clock next to the command. Let a command that is begun through its base class report how long it has been running, how much of its allowance is left and whether that allowance is used up. Beginning again must not restart the count, and a command with the platform's infinite timeout must never expire. Existing commands and direct execution must behave as today.

The base class carries a Timeout whose summary gives it a precise meaning: the maximum time between Execute first being called and OnResponse returning MatchedCommand. That describes an interval, yet the class only holds its length. Nothing records the starting point, so a command can say that it is allowed ten seconds but not whether two or nine of them are gone. Any code that wants the answer needs a second piece of state kept in step with the command, and has to reimplement the "first called" rule from the summary.

The cause is the shape of Execute. It is abstract, so the base class has no code of its own that runs when execution begins, and there is no natural spot to note the moment. Concrete commands such as DisconnectCommand, DisposeCommand and WriteCharacteristicCommand override it directly. Turning Execute into a concrete method that wraps a new protected hook would be the classic template shape, but it would break every one of those overrides at once, which is far too much for a timing query.

So I add a second, non-abstract entry point beside it, BeginExecution, which starts the clock and then returns whatever Execute returns. Overrides stay as they are, and a caller that still invokes Execute directly gets exactly the behaviour it has now; its clock simply never starts. The cost is that the timing is opt-in: the code that runs commands probably calls Execute today and has to move to the new method before the numbers mean anything. I prefer saying that openly in the class remarks over hiding it.

For the clock I use a Stopwatch rather than a stored DateTime. A phone can adjust its wall clock while a command is pending, and a timeout measured from UtcNow would then jump forwards or backwards. Stopwatch is monotonic, and its Start method does nothing when it is already running. That second property gives the "first called" semantics for free: a second BeginExecution on the same command runs Execute again but leaves the original starting point alone, with no extra flag to maintain.

I start the watch before calling Execute, not after. The documented interval begins with the call, so time spent inside a slow Execute belongs to the allowance. It also means that if Execute throws, the command counts as begun, which seems right, because an attempt was made.

Three read-only properties expose the result. Elapsed is the raw duration, zero until execution begins. RemainingTime is the timeout less the elapsed time, never below zero. HasTimedOut is true only once the command has begun and nothing remains. Take a command built with the default of 10 seconds. Today, 3 seconds into execution, the only thing it can report is 10 seconds, and at 12 seconds it still reports 10. With the new properties, RemainingTime is about 7 seconds at the first point with HasTimedOut false; at the second it is zero and HasTimedOut is true. Timeout itself is 10 seconds throughout.

The infinite timeout needs deliberate handling. The constructor accepts any TimeSpan, and the platform's convention for "no limit" is System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond. Plain subtraction would treat that as already exhausted. RemainingTime therefore hands the infinite value back unchanged, which also suits waiting APIs that understand it, and HasTimedOut compares against zero, so it stays false for such a command however long it runs. Inside this class the bare name Timeout means the property, hence the fully qualified name for the framework type.

A zero timeout is the other boundary. Before execution begins, RemainingTime is zero for it too, so testing the remaining time alone would call an unstarted command expired. Checking that the watch is running avoids this: HasTimedOut is false before BeginExecution and true straight after. I also compare elapsed with the timeout before subtracting, so an extreme negative value cannot overflow; any other negative timeout just behaves like zero.

The clock does not stop when a matching response arrives. Stopping it would need the base class to intercept OnResponse as well, and a command that needs no response would need its own rule on top. The question these properties answer is about a command that is still pending, so the remarks on HasTimedOut say that it should only be consulted then. Another limit is threading: Stopwatch makes no promise for unsynchronised access, so the properties belong on the thread that runs the commands, or behind whatever synchronisation it already uses. That still has to be checked where the executor adopts them.

A test can use a small subclass whose Execute counts its calls. It should pin down that Elapsed is zero and HasTimedOut false before execution begins, including with a zero timeout; that BeginExecution passes the status through and calls Execute once per call; that a second call does not reduce Elapsed; that a short timeout expires with RemainingTime at exactly zero; that the infinite timeout comes back unchanged and never expires; and that calling Execute directly leaves the clock untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syrora.MpHal.MediumService.Common.Android.BleAbstractions;
 using Syrora.MpHal.MediumService.Common.Android.OperationExecutor.Messages.Responses;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// One Bluetooth command. A command can be either synchronous (no need to wait response) or asynchronous (need to wait first response).
     /// </summary>
+    /// <remarks>
+    /// A command started with <see cref="BeginExecution"/> keeps track of its own running time. Calling
+    /// <see cref="Execute"/> directly runs the command without starting that clock.
+    /// </remarks>
     public abstract class BluetoothCommand : BluetoothExecutorMessage
     {
         /// <summary>
@@ -13,10 +18,20 @@
         /// </summary>
         private const int BluetoothCommandTimeout = 10;
 
+        /// <summary>
+        /// Runs from the first <see cref="BeginExecution"/> and is never stopped or reset.
+        /// </summary>
+        private readonly Stopwatch _executionWatch = new Stopwatch();
+
         protected BluetoothCommand(IBleDevice device) : this(device, TimeSpan.FromSeconds(BluetoothCommandTimeout))
         {
         }
 
+        /// <param name="device">The device this command is associated with.</param>
+        /// <param name="timeout">
+        /// The max time allowed for the command, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+        /// for a command that never expires.
+        /// </param>
         protected BluetoothCommand(IBleDevice device, TimeSpan timeout)
         {
             // A new Guid per instance gives each command its own identity for equality and for
@@ -47,6 +62,37 @@
         public TimeSpan Timeout { get; }
 
         /// <summary>
+        /// The time since <see cref="BeginExecution"/> was first called, or zero if it has not been called.
+        /// </summary>
+        public TimeSpan Elapsed => _executionWatch.Elapsed;
+
+        /// <summary>
+        /// The part of <see cref="Timeout"/> that is not used yet. Never below zero, except that an infinite
+        /// timeout is returned unchanged.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (Timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    return Timeout;
+                }
+
+                var elapsed = Elapsed;
+                return elapsed < Timeout ? Timeout - elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Specifies if the command has begun and has used up its <see cref="Timeout"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful while the command is pending, the clock keeps running after completion.
+        /// </remarks>
+        public bool HasTimedOut => _executionWatch.IsRunning && RemainingTime == TimeSpan.Zero;
+
+        /// <summary>
         /// Specifies if this command requires a connection before it can be executed.
         /// </summary>
         /// <remarks>
@@ -59,6 +105,17 @@
         /// </summary>
         /// <returns>Specifies if the <see cref="OnResponse"/> needs to be called before the command is considered completed.</returns>
         public abstract ExecutionStatus Execute();
+
+        /// <summary>
+        /// Starts the clock behind <see cref="Elapsed"/> and then calls <see cref="Execute"/>.
+        /// </summary>
+        /// <returns>The status returned by <see cref="Execute"/>.</returns>
+        public ExecutionStatus BeginExecution()
+        {
+            // Start does nothing on a running stopwatch, so a repeated call keeps the first start.
+            _executionWatch.Start();
+            return Execute();
+        }
         
         /// <summary>
         /// Called on every new incoming Bluetooth Response.
